TextToSpeechProvider does not settle on one language when a readback language has no specific support. Integers, times and currency fall back to US English, but doubles, dates and digits keep the unsupported language, so one announcement can mix two languages or ask for recordings that probably do not exist. Irish has the opposite problem: numbers, dates and digits stay Irish, while times and currency switch to US English.

Every conversion should fall back to US English for an unsupported language, and Irish should stay Irish in all of them. Results for the other supported languages, including Russian, must not change.

Every conversion in this class receives a Languages value and passes some Languages value on to a speech provider. That second value matters because the provider probably uses it to select the recordings. For a language with its own case the two values are the same. For any other language, each method has its own rule, and the rules do not agree.

The default branch of the int ConvertNumber forces Languages.English_UnitedStates, and its comment admits that this differs from the double overload. The default branches of ConvertTime and ConvertCurrency force the same constant. The double ConvertNumber, the default branch of ConvertDateTime and the single call in ConvertDigits all pass language through untouched. The cause is that the fallback is written separately at each call, so nothing makes the methods agree.

This matters because one announcement is usually built from several conversions. PromptVariable calls ConvertDateTime, ConvertTime, ConvertCurrency, ConvertNumber and ConvertDigits with the same Language property, so a prompt with several variables can pass through both kinds of fallback. The caller has no reason to expect that the type of a variable decides which language is heard.

Take a Languages value that has no case anywhere, and call it X. Today ConvertNumber with the int 12 calls EnglishSpeechProvider.ConvertNumber with English_UnitedStates, while ConvertNumber with the double 12.5 calls the same provider with X. ConvertDigits with "42" hands X to ConvertIndividualDigits. With the new rule all three calls carry English_UnitedStates, so the number and the digits are requested in the same language.

Irish shows the reverse mismatch. The int ConvertNumber has a case that keeps Languages.Irish with the English number rules, and the double overload, ConvertDateTime and ConvertDigits also let Irish through. ConvertCurrency, however, sends Irish to its default branch. An amount of 5.25 in Irish is therefore requested as English_UnitedStates today, although the number 5.25 is requested as Irish. After the change both are requested as Irish.

I want the decision in one place, so I add a private helper, GetReadbackLanguage. It returns the value unchanged for each language the class supports, including Irish, and English_UnitedStates for everything else. It is a plain switch over the enum, in the same style as the dispatch code. Because it is private and static, it adds nothing to the public surface and does not depend on the state of the instance.

US English is the right fallback because three of the conversions already use it and no branch picks a different substitute. The alternative is to pass the unsupported language through everywhere, which would also be consistent. That would change the int, time and currency results towards a language the class has no rules for, and it would rely on recordings that probably are not there. Extending the existing fallback is the smaller and safer step.

Applying the helper at the top of every method and dispatching on its result looks simpler, but the default branch in ConvertTime makes that wrong. Russian reaches that branch and is spoken as US English there, whereas the helper returns Russian_Russia unchanged because Russian is supported for numbers, dates and currency. Using the helper in that default branch would hand a Russian value to the English time rules. I therefore leave the constant in place and add an explicit Irish case above it, with a comment that gives the reason.

In ConvertCurrency and the double ConvertNumber, Russian does not get in the way, because both methods have a Russian case of their own. Their default branches can call the helper directly, and that covers Irish and the unsupported languages in a single branch. In the double overload, English_UnitedStates and English_Canada share the branch with default, and the helper returns both of them unchanged, so Canadian English keeps its own value.

ConvertDateTime needs a closer look, because most of its cases make exactly the same BaseSpeechProvider call as its default branch. Only Spanish_Chile and Italian_Italy go to a provider of their own. Once the default branch asks the helper for the language, the identical cases are just a second copy of the supported list, and that copy could drift away from the helper. I keep the two distinct cases and let every other language use the default branch. French, German, Russian and the rest still reach the same method with the same language value, format arguments and LoggingToken.

The log message in ConvertDateTime is written before the switch and prints language. I do not reassign that parameter, so the entry keeps showing the language the caller asked for and not the one that was substituted. That is the more useful value when someone wonders why a prompt came out in English, and it is also why I call the helper at the point of use instead of overwriting the argument early.

The main risk is in the recordings. Irish times and amounts will ask EnglishSpeechProvider for Irish prompts, including unit names such as "Euros", where they ask for US English ones today. Irish numbers already go through that provider with the Irish value, so the path itself is not new, but it still has to be checked that Irish recordings exist for the time and currency words. Likewise, if some unsupported language does have digit or date recordings, those will no longer be used. I accept that, because a readback that changes language halfway through is worse for the listener.

Several comments describe the old differences and have to change with the code. The int overload can no longer say that it differs from the double overload, the double overload can no longer say that the original value is passed through unchanged, and the currency comment must mention Irish. The comment above the date switch describes the default branch as leaving the language unchanged, and it also speaks of Spanish Mexico while the case is Spanish_Chile, so I rewrite it to match the cases that remain.

Tests should pin the language that reaches the recordings for each conversion. For an unsupported language, ConvertDigits, the double ConvertNumber and ConvertDateTime should return the same prompts as the same call with English_UnitedStates. For Irish, ConvertTime and ConvertCurrency should return prompts for Languages.Irish. Two guards are worth adding: Russian through ConvertTime must still match US English, and French_Canada through ConvertDateTime must still yield French Canadian prompts, since its explicit case is gone.

@@ -52,6 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the language whose recordings are used to read back a value in the given language
+        /// </summary>
+        /// <param name="language">Language requested by the caller</param>
+        /// <returns>The given language if it is supported, otherwise US English</returns>
+        private static Languages GetReadbackLanguage(Languages language)
+        {
+            switch (language)
+            {
+                case Languages.English_UnitedStates:
+                case Languages.English_Canada:
+                case Languages.French_France:
+                case Languages.French_Canada:
+                case Languages.Spanish_Spain:
+                case Languages.Spanish_Chile:
+                case Languages.Italian_Italy:
+                case Languages.Portuguese_Portugal:
+                case Languages.Chinese_Simplified:
+                case Languages.Dutch_TheNetherlands:
+                case Languages.Russian_Russia:
+                case Languages.German_Germany:
+                // Irish has no provider of its own. It is spoken with the English rules but keeps
+                // its own language value.
+                case Languages.Irish:
+                    return language;
+                default:
+                    return Languages.English_UnitedStates;
+            }
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -130,6 +160,12 @@
                     case Languages.German_Germany:
                         returnPromptList.AddRange(GermanSpeechProvider.ConvertTime(time, language, roundToNearestMinute, isMasked));
                         break;
+                    // Irish uses the English time rules but keeps its own language value, as it does
+                    // for numbers. Russian still reaches the default branch below, so that branch
+                    // cannot use GetReadbackLanguage.
+                    case Languages.Irish:
+                        returnPromptList.AddRange(EnglishSpeechProvider.ConvertTime(time, language, roundToNearestMinute, isMasked));
+                        break;
                     // Unlisted languages are converted as Languages.English_UnitedStates rather than with their
                     // own value, so the English provider only ever sees an English language value
                     // from this branch.
@@ -211,8 +247,8 @@
                     case Languages.Irish:
                         returnPromptList.AddRange(EnglishSpeechProvider.ConvertNumber(number, language, isMasked));
                         break;
-                    // Unlisted languages are forced to Languages.English_UnitedStates, which differs from the
-                    // double overload below.
+                    // Unlisted languages are forced to Languages.English_UnitedStates, the same
+                    // fallback that GetReadbackLanguage gives the other conversions.
                     default:
                         returnPromptList.AddRange(EnglishSpeechProvider.ConvertNumber(number, Languages.English_UnitedStates, isMasked));
                         break;
@@ -277,13 +313,13 @@
                     case Languages.German_Germany:
                         returnPromptList.AddRange(GermanSpeechProvider.ConvertNumber(number, language, isMasked));
                         break;
-                    // English, English Canada and every unlisted language share this branch. The
-                    // original language value is passed through unchanged rather than being
-                    // replaced with Languages.English_UnitedStates, and Irish lands here as well.
+                    // English, Irish and every unlisted language share this branch. English and
+                    // Irish keep their own language value, and unlisted languages are spoken as
+                    // Languages.English_UnitedStates, as in the int overload.
                     case Languages.English_UnitedStates:
                     case Languages.English_Canada:
                     default:
-                        returnPromptList.AddRange(EnglishSpeechProvider.ConvertNumber(number, language, isMasked));
+                        returnPromptList.AddRange(EnglishSpeechProvider.ConvertNumber(number, GetReadbackLanguage(language), isMasked));
                         break;
                 }
             }
@@ -319,49 +355,23 @@
                 Logger.Log(this, Level.Informational, string.Format("{0} - FormatNumber [{1}] Language [{2}] IsMasked [{3}]", this,
                     isMasked ? (object)"****" : datetime, language, isMasked));
 
-                // Only Spanish Mexico and Italian use a language-specific date provider. Spanish,
-                // all other listed languages and the default all use the shared base conversion
-                // with the language value unchanged. Adding a language-specific provider means
-                // moving its case away from the shared base call.
+                // Only Spanish Chile and Italian use a language-specific date provider. Every other
+                // language uses the shared base conversion: supported languages with their own
+                // value, all others as Languages.English_UnitedStates. Adding a language-specific
+                // provider means adding a case here.
                 switch (language)
                 {
-                    case Languages.French_France:
-                    case Languages.French_Canada:
+                     case Languages.Spanish_Chile:
                         // LoggingToken is passed exactly as it was set on this instance. It has no
                         // default here, so it stays unset unless the caller assigns it before
                         // converting.
-                        returnPromptList.AddRange(BaseSpeechProvider.ConvertDateTime(datetime, dateFormat, timeFormat, language, LoggingToken, isMasked));
-                        break;
-                    case Languages.Spanish_Spain:
-                        returnPromptList.AddRange(BaseSpeechProvider.ConvertDateTime(datetime, dateFormat, timeFormat, language, LoggingToken, isMasked));
-                        break;
-                     case Languages.Spanish_Chile:
                         returnPromptList.AddRange(SpanishSpeechProvider.ConvertDateTime(datetime, dateFormat, timeFormat, language, LoggingToken, isMasked));
                         break;
                     case Languages.Italian_Italy:
                         returnPromptList.AddRange(ItalianSpeechProvider.ConvertDateTime(datetime, dateFormat, timeFormat, language, LoggingToken, isMasked));
                         break;
-                    case Languages.Portuguese_Portugal:
-                        returnPromptList.AddRange(BaseSpeechProvider.ConvertDateTime(datetime, dateFormat, timeFormat, language, LoggingToken, isMasked));
-                        break;
-                    case Languages.Chinese_Simplified:
-                        returnPromptList.AddRange(BaseSpeechProvider.ConvertDateTime(datetime, dateFormat, timeFormat, language, LoggingToken, isMasked));
-                        break;
-                    case Languages.Dutch_TheNetherlands:
-                        returnPromptList.AddRange(BaseSpeechProvider.ConvertDateTime(datetime, dateFormat, timeFormat, language, LoggingToken, isMasked));
-                        break;
-                    case Languages.English_UnitedStates:
-                    case Languages.English_Canada:
-                        returnPromptList.AddRange(BaseSpeechProvider.ConvertDateTime(datetime, dateFormat, timeFormat, language, LoggingToken, isMasked));
-                        break;
-                    case Languages.Russian_Russia:
-                        returnPromptList.AddRange(BaseSpeechProvider.ConvertDateTime(datetime, dateFormat, timeFormat, language, LoggingToken, isMasked));
-                        break;
-                    case Languages.German_Germany:
-                        returnPromptList.AddRange(BaseSpeechProvider.ConvertDateTime(datetime, dateFormat, timeFormat, language, LoggingToken, isMasked));
-                        break;
                     default:
-                        returnPromptList.AddRange(BaseSpeechProvider.ConvertDateTime(datetime, dateFormat, timeFormat, language, LoggingToken, isMasked));
+                        returnPromptList.AddRange(BaseSpeechProvider.ConvertDateTime(datetime, dateFormat, timeFormat, GetReadbackLanguage(language), LoggingToken, isMasked));
                         break;
                 }
             }
@@ -486,10 +496,11 @@
                     case Languages.German_Germany:
                         returnPromptList.AddRange(GermanSpeechProvider.ConvertCurrency(number, language, dollars, cents, isMasked));
                         break;
-                    // Unlisted languages use the English rules with Languages.English_UnitedStates, matching
-                    // the time and int number conversions.
+                    // Irish and unlisted languages use the English rules. Irish keeps its own
+                    // language value, and the others are spoken as Languages.English_UnitedStates,
+                    // matching the time and number conversions.
                     default:
-                        returnPromptList.AddRange(EnglishSpeechProvider.ConvertCurrency(number, Languages.English_UnitedStates, dollars, cents, isMasked));
+                        returnPromptList.AddRange(EnglishSpeechProvider.ConvertCurrency(number, GetReadbackLanguage(language), dollars, cents, isMasked));
                         break;
                 }
             }
@@ -532,7 +543,9 @@
             {
                 // Digits are spoken one by one through the shared base provider for every
                 // language, with no per-language dispatch. Each character becomes its own prompt.
-                returnPromptList.AddRange(BaseSpeechProvider.ConvertIndividualDigits(number, language, isMasked));
+                // Unsupported languages are spoken as Languages.English_UnitedStates, so digits and
+                // numbers in one announcement use the same language.
+                returnPromptList.AddRange(BaseSpeechProvider.ConvertIndividualDigits(number, GetReadbackLanguage(language), isMasked));
             }
             catch (Exception ex)
             {
